The rule that a progress push counts only when it is newer than the stored one is written out separately for activity progress, timer gifts and boss HP, each pairing its own comparison with its own timestamp write. The boss HP path also repeats the "flip visibility and remember that it changed" steps for showing and hiding. A future correction to either rule could easily miss a copy. Please state each rule once and have all these paths share it. Behaviour must stay the same, including that a boss banner without progress data accepts its first push whatever its timestamp.

Three paths write pushes into the banner beans, and each carries its own version of the same guard. The ActivityProgressUpdatePush handler compares item.ActivityProgressInfo?.PushTs with message.PushTs and then stores the new value. The TimerGiftProgressPush handler does the same with message.Ts. The boss code does it with pushtime, wrapped in an extra null test. The comparison and the write belong together: a path that compares but forgets to store would let older pushes through later. Today that pairing is maintained by hand in three places.

The boss code has a second repetition. When bossId is 0 it checks IsVisible, sets it to false and raises isVisibleChanged. When a matching asset receives a push it checks the opposite state, sets it to true and raises the same flag. These are one operation with two target values, and the flag is only right if both copies raise it exactly when the value really flips.

I want one private method that owns the timestamp rule and one that owns the visibility flip. TryAdvancePushTs takes the progress bean and the incoming timestamp, returns false without touching anything if the bean is null or the timestamp is not newer, and otherwise stores it and returns true. ChangeVisible takes the banner and the wanted state, and returns true only if it had to change it. The callers then read as what they are: accept the push, then copy their own fields.

I considered going further and passing the scores into the shared method too, since both handlers set CurScore and TargetScore. I decide against it. The boss path sets CurScore but no TargetScore in that block, and the timer path also sets IsEnd, so the method would need optional arguments or a partial contract. The scores come from differently named message fields anyway, and plain assignments say that clearly. The timestamp is the only part with a rule behind it, so that is what I share.

The null case needs care because the paths disagree on it, and rightly so. In the two handlers, a null ActivityProgressInfo makes the lifted comparison false, so the bean is skipped. The shared method keeps that by returning false for null. The boss path instead creates a bean and accepts the push unconditionally. If I simply created an empty bean and then called the shared method, the first push would be compared with whatever PushTs a fresh bean starts with, probably 0, and a first push with timestamp 0 would be dropped.

So the boss path keeps its own null branch: it creates the ActivityProgressBean with PushTs already set to pushtime, and only an existing bean goes through TryAdvancePushTs. When that returns false, the loop continues to the next sub asset, which is where control goes today after a failed check. This removes one nesting level from the rest of the block. One small ordering point: the new bean now has its timestamp before it is attached to the banner rather than just after. The final values are the same, and anything reacting to the attachment sees a complete timestamp.

Take an activity progress bean with PushTs 100. A push with timestamp 100 gives 100 < 100 under the present lines, which is false, so the scores stay put. Under the new lines 100 >= 100 makes the shared method return false, and the scores stay put again. A push with 101 passes in both forms, PushTs becomes 101 and both scores are copied. For a boss banner with no progress bean and pushtime 0, the present lines create the bean and apply the HP; the new lines do so too, through the null branch.

For visibility, take a boss banner that is already visible and receives bossId 0. Today IsVisible becomes false and isVisibleChanged becomes true; with ChangeVisible(item, false) returning true, the result is the same. A second bossId 0 push finds the banner hidden, ChangeVisible returns false, and the or-assignment leaves the flag as earlier items set it. That is why I use |= and not a plain assignment: a later unchanged banner must not wipe out an earlier change.

The comment on the activity progress handler explains the skip through the null comparison, an expression that no longer stands there, so I reword it to state only the outcome. The comment inside the boss block changes for the same reason. The public Handle signature keeps its form, and both new methods are private and static, so code that constructs ActivityCtrl without arguments, as the room manager and the tests do, is unaffected.

A test should pin the boundary in both handlers: equal timestamp ignored, newer one applied, null progress skipped. For the boss path it should cover a first push with timestamp 0, a stale push that changes neither HP nor visibility, and two banners where only the first changes visibility. Driving these needs a room session holding prepared beans, and how easily the test project can supply one still has to be checked.

@@ -334,13 +334,11 @@
 
         /// <summary>
         /// Only ClanPkDisplay beans matching both ActId and RelActId are touched. With a null
-        /// ActivityProgressInfo, null &lt; PushTs is false, so the bean is skipped; an equal
-        /// timestamp is also ignored.
+        /// ActivityProgressInfo the bean is skipped; an equal timestamp is also ignored.
         /// </summary>
         public void Handle(ActivityProgressUpdatePush message) {
             foreach (var item in mRoomSession.GetRoomSubInfo().GetRoomSubInfoBeans().Where(x => x.RoomSubInfoShow == (int)DisplayPosType.ClanPkDisplay && x.ActivityId == message.ActId && x.RelActId == message.RelActId)) {
-                if (item.ActivityProgressInfo?.PushTs < message.PushTs) {
-                    item.ActivityProgressInfo.PushTs = message.PushTs;
+                if (TryAdvancePushTs(item.ActivityProgressInfo, message.PushTs)) {
                     item.ActivityProgressInfo.CurScore = message.CurScore;
                     item.ActivityProgressInfo.TargetScore = message.TargetScore;
                 }
@@ -355,8 +353,7 @@
         public async void Handle(TimerGiftProgressPush message) {
             var result = mRoomSession.GetRoomSubInfo().GetRoomSubInfoBeans().Where(x => x.ActId == message.GiftId);
             foreach (var item in result) {
-                if (item.ActivityProgressInfo?.PushTs < message.Ts) {
-                    item.ActivityProgressInfo.PushTs = message.Ts;
+                if (TryAdvancePushTs(item.ActivityProgressInfo, message.Ts)) {
                     item.ActivityProgressInfo.CurScore = message.CurNum;
                     item.ActivityProgressInfo.TargetScore = message.TargetNum;
                     item.ActivityProgressInfo.IsEnd = message.IsEnd;
@@ -373,6 +370,25 @@
         }
 
         /// <summary>
+        /// Returns false, changing nothing, when there is no progress bean or pushTs is not newer
+        /// than the stored timestamp. Otherwise stores pushTs and returns true.
+        /// </summary>
+        private static bool TryAdvancePushTs(ActivityProgressBean progress, long pushTs) {
+            if (progress == null || progress.PushTs >= pushTs) return false;
+            progress.PushTs = pushTs;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when IsVisible had to be changed.
+        /// </summary>
+        private static bool ChangeVisible(RoomSubInfoBean item, bool visible) {
+            if (item.IsVisible == visible) return false;
+            item.IsVisible = visible;
+            return true;
+        }
+
+        /// <summary>
         /// A bossId of 0 hides every boss-blood bean. Otherwise each bean's SubAssets are scanned
         /// for the boss. A missing progress bean is created, HP is stored as a percentage-style
         /// score, and the image and bar colours come from the matching asset. The icon event fires
@@ -387,35 +403,28 @@
 
                 // 特殊处理, bossId==0时, 表示要关闭 SubInfoActivityType.SbiatClanRoomBossBlood 类型的栏位
                 if (bossId == 0 && item.ActType == SubInfoActivityType.SbiatClanRoomBossBlood) {
-                    if (item.IsVisible) {
-                        item.IsVisible = false;
-                        isVisibleChanged = true;
-                    }
+                    isVisibleChanged |= ChangeVisible(item, false);
                     continue;
                 }
                 foreach (SubAssets subAsset in item.SubAssets) {
 
                     if (bossId == subAsset.BossId) {
-                        // A null ActivityProgressInfo is created below. The timestamp check drops
-                        // stale boss HP pushes.
-                        if (item.ActivityProgressInfo == null || item.ActivityProgressInfo.PushTs < pushtime) {
-                            if (item.ActivityProgressInfo == null) {
-                                item.ActivityProgressInfo = new ActivityProgressBean();
-                            }
-                            item.ActivityProgressInfo.PushTs = pushtime;
-                            item.ActivityProgressInfo.CurScore = bossHp;
-                            if (!item.IsVisible) {
-                                item.IsVisible = true;
-                                isVisibleChanged = true;
-                            }
-                            item.ActivityProgressInfo.IsPercentage = true;
-                            item.ActivityProgressInfo.ActId = (int)(subAsset.BossId);
-                            item.ImageUrl = await ImageUtils.ToLocalPath(
-                                PathData.GetWebPicUrl(subAsset.PcBg));
-                            item.ImageUrl2 = PathData.GetWebPicUrl(subAsset.PcBg);
-                            item.BarColorValue = subAsset.BloodColor;
-                            item.BarTextColorValue = subAsset.PercentColor;
+                        // Without a progress bean the first push is accepted whatever its
+                        // timestamp; after that, stale boss HP pushes are dropped.
+                        if (item.ActivityProgressInfo == null) {
+                            item.ActivityProgressInfo = new ActivityProgressBean() { PushTs = pushtime };
+                        } else if (!TryAdvancePushTs(item.ActivityProgressInfo, pushtime)) {
+                            continue;
                         }
+                        item.ActivityProgressInfo.CurScore = bossHp;
+                        isVisibleChanged |= ChangeVisible(item, true);
+                        item.ActivityProgressInfo.IsPercentage = true;
+                        item.ActivityProgressInfo.ActId = (int)(subAsset.BossId);
+                        item.ImageUrl = await ImageUtils.ToLocalPath(
+                            PathData.GetWebPicUrl(subAsset.PcBg));
+                        item.ImageUrl2 = PathData.GetWebPicUrl(subAsset.PcBg);
+                        item.BarColorValue = subAsset.BloodColor;
+                        item.BarTextColorValue = subAsset.PercentColor;
                     }
                 }
             }
